The tests that run a server and a client over loopback ignore what the sockets themselves report through OnClientException. When such a test fails after connecting, most often because something did not arrive within 5 seconds, the output shows only the failed assertion and nothing of the exception a socket may have raised, so the cause has to be hunted by hand. A failure in connecting or in the steps after it should also tell what each side reported and which side it was. Reports alone must not fail a test, and a failure without reports should look as it does today. A test should pin this down.

The sockets do their work on threads of their own, and the header comment says as much: handlers run there and push what they receive into collections that the test thread reads. An error on such a thread cannot surface on the test thread by itself. It comes out through OnClientException, and the shared helper Connected creates its two sockets and hooks only the connect events before it starts listening.

The consequence shows in the helper's own steps. It asserts that ConnectAsClient gives true, then asserts up.Wait(5000), then runs the body. If one side raises an exception while the connection is being set up and never signals, the wait gives false after 5000 ms and the assertion says no more than that a true value was expected. The same holds for a failure inside the body, unless that body happens to listen for exceptions itself.

The case that sends right after connecting has the same gap in its own code. It builds a server and a client directly, because it must not wait for the connect events, and subscribes only to OnReceiveString. If the string "at once" never arrives, the take runs into its limit and nothing says whether the server failed to read or the client failed to send. Whatever I do for the helper has to reach this case too.

The obvious strict answer would be to fail a test whenever either side reports an exception. I decide against it. Several steps close one side while the other is still connected, and a socket probably may report something during such a close without anything being wrong. I cannot settle from the tests alone which reports are harmless, so a strict rule could turn sound tests red. Telling the reports only when a step has already failed carries no such risk.

Another way would be to hand the reports to every wait and put them in each assertion message. That touches every waiting line, is easy to forget in the next test, and misses failures that are no waits, such as a wrong value in an Equal. Take is also internal, so other test files may call it, and I would rather leave its signature alone. Catching the failure once, around the steps, covers all of them.

So I want a small private class, Reports, with two duties. Watch subscribes to OnClientException of one socket and keeps the text under a side name. Run executes the steps and, if they throw while at least one report is kept, throws an exception whose message holds the first failure followed by the reports, with the original as the inner exception. The exception filter on the catch means that without reports the original passes through untouched, with its own type and stack.

Take the connect wait as an example. Suppose the client raises an IOException with the text "broken" and only one of two signals comes. Under the present lines the outcome is the bare assertion failure from up.Wait(5000). Under the new ones the message starts with that same assertion text, then has the line "Reported by the sockets before that:", then a line beginning "client: System.IO.IOException: broken". If no exception is raised and the signal is still missing, both give the bare assertion failure.

Reports can come from several threads at once, as server and client each have their own, and the test thread reads them when a step fails. A ConcurrentQueue handles that and keeps the order of arrival. I store the full exception text instead of just its message, because the stack trace is what points into the socket code. Joining it to the side name as a string also means a null argument would not throw inside the handler.

The order of things matters in two spots. Watching has to begin before ConnectAsServer and ConnectAsClient, so that an error during connecting is not lost. And Run has to sit inside the existing try, so that the message is composed before the finally block closes the sockets; otherwise noise from closing could be mixed in with the cause. The disconnects still run in finally as before. The assertion on ConnectAsServer stays outside, since it comes before the try and concerns listening, not the connection.

There are limits I accept. A report that arrives a moment after a quick failure is not included, because the queue is read once. For timeouts this hardly matters, as the socket has had seconds to speak. When reports exist, the type of the outer exception changes from the assertion type to Exception, which a runner shows just the same, and the inner exception keeps the original for anyone who needs it.

The new behaviour only shows when something goes wrong, so it would rot unnoticed without a test of its own. The file has a dependable way to provoke a report: a raw listener writes a serialised Version to a client in Object mode, and the client should refuse it with a SerializationException. A step that always throws InvalidOperationException with "step failed" then stands in for a failing test. Before any report, Run must let exactly that exception through. Afterwards the message must start with "step failed" and contain "client: " followed by the full name of SerializationException, with the original inside.

That test needs the report to be kept before it runs the failing step. I let it wait on a second handler subscribed after Watch; handlers of an ordinary event run in the order they were added, so when the second has delivered, the first is done. This assumes that OnClientException is a plain event, which it probably is. The header comment says that one case uses a raw TcpListener, and with this test there are two, so the comment has to follow and can mention the reports as well.

@@ -2,9 +2,9 @@
  * Drives SocketUniversal01 over loopback in each data mode. Connected starts a server and a
  * client, waits for the connect events, runs the body and then disconnects both in finally.
  * Handlers run on the sockets' own threads, so they push what they receive into
- * BlockingCollections. The test thread takes items from these through Take, with a 5 s limit. One
- * case uses a raw TcpListener as the peer, so that serialised bytes can be written exactly as they
- * are.
+ * BlockingCollections. The test thread takes items from these through Take, with a 5 s limit. Two
+ * cases use a raw TcpListener as the peer, so that serialised bytes can be written exactly as they
+ * are. Reports keeps what the sockets raise through OnClientException and adds it to a failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,11 +61,44 @@
             return item;
         }
 
+        /// <summary>
+        /// Keeps what the sockets raise through OnClientException. A report alone fails no test; it
+        /// is only told when a step fails.
+        /// </summary>
+        sealed class Reports
+        {
+            // Server and client report from threads of their own.
+            readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+
+            internal void Watch(string side, SocketUniversal01 socket)
+            {
+                // The whole text is kept, as the stack trace shows where the exception arose.
+                socket.OnClientException += (p, e) => lines.Enqueue(side + ": " + e);
+            }
+
+            internal void Run(Action steps)
+            {
+                try
+                {
+                    steps();
+                }
+                catch (Exception failure) when (!lines.IsEmpty)
+                {
+                    throw new Exception(failure.Message + Environment.NewLine
+                        + "Reported by the sockets before that:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, lines), failure);
+                }
+            }
+        }
+
         // A server and a client on loopback, both told of the connection; body runs, then all is closed
         static void Connected(Mode mode, Action<SocketUniversal01, SocketUniversal01> body, bool clientByEvent = true)
         {
             var server = new SocketUniversal01(mode);
             var client = new SocketUniversal01(mode) { ReceiveByEvent = clientByEvent };
+            var reports = new Reports();
+            reports.Watch("server", server);
+            reports.Watch("client", client);
             // Both connect events are counted when the client receives by event. Only one is
             // counted when the client is polled.
             var up = new CountdownEvent(clientByEvent ? 2 : 1);
@@ -76,9 +109,12 @@
             Assert.True(server.ConnectAsServer("127.0.0.1", port));
             try
             {
-                Assert.True(client.ConnectAsClient("127.0.0.1", port));
-                Assert.True(up.Wait(5000));
-                body(server, client);
+                reports.Run(() =>
+                {
+                    Assert.True(client.ConnectAsClient("127.0.0.1", port));
+                    Assert.True(up.Wait(5000));
+                    body(server, client);
+                });
             }
             finally
             {
@@ -233,21 +269,64 @@
         }
 
         [Fact]
+        public void FailedStepTellsWhatTheSocketReported()
+        {
+            var reports = new Reports();
+            Action step = () => { throw new InvalidOperationException("step failed"); };
+            // Nothing is reported yet, so the failure comes out as it is.
+            Assert.Throws<InvalidOperationException>(() => reports.Run(step));
+
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new SocketUniversal01(Mode.Object);
+            reports.Watch("client", client);
+            // Subscribed after Watch, so the report is already kept when this one delivers.
+            var errors = new BlockingCollection<Exception>();
+            client.OnClientException += (p, e) => errors.Add(e);
+            try
+            {
+                Assert.True(client.ConnectAsClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+                using (var peer = listener.AcceptTcpClient())
+                {
+                    // The client refuses a framework type and reports that.
+                    byte[] version = Serialized(new Version(1, 2));
+                    peer.GetStream().Write(version, 0, version.Length);
+                    Take(errors);
+                    var told = Assert.Throws<Exception>(() => reports.Run(step));
+                    Assert.StartsWith("step failed", told.Message);
+                    Assert.Contains("client: " + typeof(SerializationException).FullName, told.Message);
+                    Assert.IsType<InvalidOperationException>(told.InnerException);
+                }
+            }
+            finally
+            {
+                client.DisConnectAsClient();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void SendRightAfterConnectAndReadIntoSmallerBuffer()
         {
             // Connected is not used here, so that Send can follow ConnectAsClient at once without
             // waiting for the connect events.
             var server = new SocketUniversal01(Mode.String);
             var client = new SocketUniversal01(Mode.String);
+            var reports = new Reports();
+            reports.Watch("server", server);
+            reports.Watch("client", client);
             var got = new BlockingCollection<string>();
             server.OnReceiveString += (p, v) => got.Add(v);
             int port = FreePort();
             Assert.True(server.ConnectAsServer("127.0.0.1", port));
             try
             {
-                Assert.True(client.ConnectAsClient("127.0.0.1", port));
-                Assert.True(client.Send("at once")); // before the client's receive thread has started
-                Assert.Equal("at once", Take(got));
+                reports.Run(() =>
+                {
+                    Assert.True(client.ConnectAsClient("127.0.0.1", port));
+                    Assert.True(client.Send("at once")); // before the client's receive thread has started
+                    Assert.Equal("at once", Take(got));
+                });
             }
             finally
             {
